The battle tests only walk the happy paths. A bounty is only ever claimed after the kill loop, and nothing checks that the loop really reached the target. Nobody checks that finishing a bounty early pays nothing. The refused skill is checked only for its warning, not for what it leaves alone. No test reloads from an empty bag or uses a bandage the player does not have. The weapon setup and the bounty pick-up are also copied by hand between tests. The refusal paths of the battle rules should be covered so they cannot quietly start paying out or spending.

Each test in this class builds on a fresh game and drives it by button names. Most of the battle tests share one helper, ExploreToABattle. It sets the area to 1, explores up to 100 times until the battle menu opens, and then, unless tough is false, raises EHP to int.MaxValue so the fight lasts. Everything else is written out inline in each test.

Two things are copied verbatim. The first is the weapon setup: Bag.WS2 is set to (2, 1, 1), all three ammo pools are set to 100, and then the long Do chain runs from "Bag" to "ExitSB". That block appears in the attack test and again in the reload test. The only difference is that the attack test has a comment explaining the ammo. The second is the bounty pick-up: set Story to 205, call Foe.GetWanted, talk to T5, take Wanted1 with "GOC", check NowWanted is positive, and exit both menus. It appears once today, but I want a second bounty test, and copying six lines into it would be worse.

I pull both out as instance helpers next to ExploreToABattle. They call Do the same way the tests already do, so nothing new is reached for. The ammo comment moves with the weapon helper, because that is where the 100 rounds are now set. TakeABounty returns the rolled NowWanted, since the claim test indexes its reward table with it. I keep the assertion that it is positive inside the helper, so every bounty test still checks it.

The real gap is in the checks. Start with the claim test. Its loop runs up to 20 rounds of "Explore", "Attack", "ExitBFM" while WantedNowCount is below WantedTarget. The comment even admits it stops at 20 whether or not the target was met. After the loop the test goes straight to "Finish" and compares DKP. If the loop ran out early, the failure would show up as a wrong DKP value, which points at the reward table instead of at the kill count. An explicit assertion right after the loop, that WantedNowCount has reached WantedTarget, gives the real cause.

Next, nothing says a bounty cannot be claimed before the target is met. The new test takes a bounty and records the DKP it starts with. It asserts the kill count is still below the target, then talks to T5, selects "Wanted" plus NowSelectWanted, and presses "Finish" straight away. Afterwards NowWanted, Bag.DKP and Player.Story must all be where they were. Story is a float in this file, since the claim test compares it with 206f, so the expected tuple uses 205f. For example, if wanted rolls 2, the claim test expects DKP 16 and story 206 after enough kills. The early-finish test expects NowWanted still 2, DKP unchanged and story still 205.

I do not move the player to area 2 before that early talk. The claim test sets area 2 only after exploring in area 1, and the first talk in that test runs from the fresh game's starting area. So talking from the starting area already works.

The skill section checks that zero SP brings up the warning, but not that the refused skill did nothing. A skill that opened the warning and still hit the enemy, or pushed SP below zero, would pass today. I record Fight.EHP before pressing "Skill2". After the warning I assert SP is still 0f and EHP is unchanged. The enemy's EHP was raised to int.MaxValue and lowered by the earlier attack, so it is a specific number, and any damage would show.

Then reloading. The reload test fills the bag with 100 of each ammo and checks that the magazine comes back to MaxAmmo1 and the bag total drops. Nothing covers a reload with nothing to draw from. The new test equips through the helper, explores to a tough battle and attacks once, which the attack test already shows lowers Ammo1. It records the remaining rounds and asserts they are below MaxAmmo1, so the scenario really starts short. Then it empties all three pools and runs "Reload" followed by the empty line that lets the enemy's turn pass. Ammo1 must equal the recorded value, and the three pools must stay at zero.

As an example, say the magazine drops from its maximum to one round fewer after the shot. Under the reload rule the existing test pins down, a full bag brings it back to MaxAmmo1. With an empty bag the new test expects the same one-short value, and no pool goes negative.

Healing has the same gap. The bandage check starts from HP 50 and expects HP 50 plus the ceiling of 40% of MaxHP, with one bandage fewer. The new test sets HP to 50 and Bandage to 0 inside a battle, then presses "UseItem", "BandageB" and "UseIt". HP must still be 50f and the count 0. I leave off the trailing empty line. The test is about the item being refused, not about the enemy's turn, and skipping that turn keeps the enemy from changing HP during the check. Bandage is assigned directly, the same way the ammo pools are.

ExploreToABattle itself also gets a small tightening. It asserts the battle menu is open but never that the battle object agrees. The win test checks isBattle only once the battle is over. Asserting Fight.isBattle is true right after the menu check ties every battle test to a consistent starting state. That matters for the new refusal tests in particular, because a refusal in a fight that never really began would prove nothing.

I considered giving the weapon helper an ammo count parameter, so the empty-bag test could equip with zero rounds. Equipping with zero would leave the magazine as the equip step fills it, and that behaviour is not what I want to pin down. Emptying the pools after one shot uses only rules the existing tests already establish. So the helper takes no parameter and always fills 100.

None of the existing assertions loosen. Every test keeps its checks, and the two setup blocks become helper calls that do exactly the same work in the same order. Every new test ends with NoExceptions like the rest, so a refusal path that throws inside the game is caught too.

@@ -29,15 +29,34 @@
         // With EHP at int.MaxValue the enemy survives every attack, so a test can play several
         // turns.
         if (tough) Fight.EHP = int.MaxValue;
+        Assert.True(Fight.isBattle);
+    }
+
+    // Equips the heavy weapon from the second weapon slot.
+    void EquipMainWeapon()
+    {
+        Bag.WS2 = new Vector3(2, 1, 1);
+        // Each ammo pool starts at 100 so the attack and the reload have rounds to use.
+        Bag.HeavyAmmo = Bag.LightAmmo = Bag.ShotgunAmmo = 100;
+        Do("Bag", "Weapon", "Weapon2", "EquipAndUnequip", "Main1", "ExitWB", "ExitSB");
+    }
+
+    // Takes the first bounty on the board at story 205 and returns the one that was rolled.
+    int TakeABounty()
+    {
+        Player.Story = 205;
+        Foe.GetWanted(); // as the first step of a journey rolls them
+        Do("Talk", "T5", "Wanted1", "GOC");
+        int wanted = Foe.NowWanted;
+        Assert.True(wanted > 0);
+        Do("ExitWM", "ExitTM");
+        return wanted;
     }
 
     [Fact]
     public void AnAttackHurtsTheEnemyUsesAmmoAndTheTurnComesBack()
     {
-        Bag.WS2 = new Vector3(2, 1, 1);
-        // Each ammo pool starts at 100 so the attack and the reload have rounds to use.
-        Bag.HeavyAmmo = Bag.LightAmmo = Bag.ShotgunAmmo = 100;
-        Do("Bag", "Weapon", "Weapon2", "EquipAndUnequip", "Main1", "ExitWB", "ExitSB");
+        EquipMainWeapon();
         ExploreToABattle();
         int ammo = Fight.Ammo1, hp = Fight.EHP;
         Do("Attack", "");
@@ -85,15 +104,12 @@
     [Fact]
     public void ABountyIsTakenFoughtAndClaimed()
     {
-        Player.Story = 205;
-        Foe.GetWanted(); // as the first step of a journey rolls them
-        Do("Talk", "T5", "Wanted1", "GOC");
-        int wanted = Foe.NowWanted;
-        Assert.True(wanted > 0);
-        Do("ExitWM", "ExitTM");
+        int wanted = TakeABounty();
         Player.Area = 1;
-        // The loop stops after 20 fights, even if the kill count has not reached the target yet.
+        // The loop stops after 20 fights, and the assert below fails if the kill count has not
+        // reached the target by then.
         for (int i = 0; i < 20 && Foe.WantedNowCount < Foe.WantedTarget; i++) Do("Explore", "Attack", "ExitBFM");
+        Assert.True(Foe.WantedNowCount >= Foe.WantedTarget);
         Player.Area = 2;
         Do("Talk", "T5", "Wanted" + Foe.NowSelectWanted, "Finish");
         // The expected points are 24, 16 and 36, picked by wanted − 1, which matches the rewards
@@ -104,11 +120,20 @@
     }
 
     [Fact]
+    public void ABountyCannotBeClaimedBeforeTheTargetIsMet()
+    {
+        int wanted = TakeABounty(), dkp = Bag.DKP;
+        Assert.True(Foe.WantedNowCount < Foe.WantedTarget);
+        Do("Talk", "T5", "Wanted" + Foe.NowSelectWanted, "Finish");
+        // Finishing early pays nothing and leaves the bounty and the story where they were.
+        Assert.Equal((wanted, dkp, 205f), (Foe.NowWanted, Bag.DKP, Player.Story));
+        NoExceptions();
+    }
+
+    [Fact]
     public void ReloadSkillsAndItemsFollowTheBattleRules()
     {
-        Bag.WS2 = new Vector3(2, 1, 1);
-        Bag.HeavyAmmo = Bag.LightAmmo = Bag.ShotgunAmmo = 100;
-        Do("Bag", "Weapon", "Weapon2", "EquipAndUnequip", "Main1", "ExitWB", "ExitSB");
+        EquipMainWeapon();
         Get<SetGameMenu>("OtherData").NowSect = 1;
         Player.Level = 3;
         Player.MeS1 = Player.MeS2 = 1;
@@ -123,8 +148,11 @@
         Assert.True(Player.SP < sp);
         // With SP at zero, the second skill brings up a warning instead of running.
         Player.SP = 0;
+        int ehp = Fight.EHP;
         Do("UseSkill", "Skill2");
         Assert.Contains("[Warning(Clone)]", Open);
+        // The refused skill spends nothing and leaves the enemy untouched.
+        Assert.Equal((0f, ehp), (Player.SP, Fight.EHP));
         Do("WaCon", "ExitBSM");
 
         Player.HP = 50;
@@ -134,4 +162,31 @@
         Assert.Equal((50 + Mathf.Ceil(Player.MaxHP * 0.4f), bandages - 1), (Player.HP, Bag.Bandage));
         NoExceptions();
     }
+
+    [Fact]
+    public void AReloadWithAnEmptyBagLeavesTheMagazineShort()
+    {
+        EquipMainWeapon();
+        ExploreToABattle();
+        Do("Attack", "");
+        int left = Fight.Ammo1;
+        Assert.True(left < Fight.MaxAmmo1);
+        // Emptying the bag after the shot leaves the reload no rounds to draw from.
+        Bag.HeavyAmmo = Bag.LightAmmo = Bag.ShotgunAmmo = 0;
+        Do("Reload", "");
+        Assert.Equal(left, Fight.Ammo1);
+        Assert.Equal((0, 0, 0), (Bag.HeavyAmmo, Bag.LightAmmo, Bag.ShotgunAmmo));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ABandageCannotBeUsedWhenTheBagHasNone()
+    {
+        ExploreToABattle();
+        Player.HP = 50;
+        Bag.Bandage = 0;
+        Do("UseItem", "BandageB", "UseIt");
+        Assert.Equal((50f, 0), (Player.HP, Bag.Bandage));
+        NoExceptions();
+    }
 }
